When one screen creates, updates or deletes a user, replaces a profile picture or gives a user a role, the rest of the client never hears of it. The calls only finish, so any other open view keeps showing the old state until it happens to load again. The connection should let any part of the program be told about each of these changes once the server has accepted them, with enough detail to refresh just what is affected. Failed calls must announce nothing. Existing callers must keep working unchanged, with the same requests and results.

The calls that change a user are thin wrappers over WebClient. UpdateUser, DeleteUser, SetProfilePicture and AddRole hand back the task of the request, and CreateUser turns the answer into a User. In each case the only code that learns of the success is the code that awaited that one call. Nothing in these methods lets a second part of the client find out.

That matters because the same changes are made from more than one place. UpdateUser is called from both the settings control and the user list, and SetProfilePicture from the user list and the settings view model. If both views are alive, the one that did not make the call probably goes on showing the old name or picture. Having each caller inform each other view would spread the knowledge over all of them, and every new screen would have to join in. The one point all these changes pass through is the connection class, so that is where I want the announcement.

I use plain static events, since the class is static and every caller already reaches it by name. There are four: UserSaved with the User, UserDeleted with the ID, ProfilePictureChanged with the ID and the bytes, and RoleAdded with the pool, user and role IDs. A single event carrying only a user ID would be smaller, but it would force each listener to go back to the server to learn what happened. The calls already hold the useful values, so passing them on costs nothing.

The order inside each method is the important part. The request is awaited first and the event is raised after it. Take DeleteUser(7): today it sends the delete for /user/7 and the returned task completes, with no other effect. With the change it sends the same request, and on success UserDeleted is raised with 7 before the task completes. If the request throws, the await rethrows and the line that raises the event is never reached, so a failed call stays silent.

AddRole(3, 7, 2) works the same way: it still posts to /pool/3/user/7/role/2, and then listeners receive 3, 7 and 2 in that order. Since three integers in a row are easy to mix up, the comment on the event states the order. CreateUser raises UserSaved with the very User object it then returns, so a listener and the caller share one instance rather than two copies. UpdateUser likewise passes on the object it was given.

To raise something after the request, the four methods that return the bare task have to become async. Their signatures stay Task with the same parameters, so awaiting callers compile and behave as before. One subtle difference is that an exception thrown while the request is being built, for instance from a null user, now arrives through the task instead of directly from the call. The callers I know of for these methods await them, so they meet it at the same point.

Two properties of events deserve care. I do not configure the awaits, so a call begun on the interface thread continues there and handlers can touch controls. Also, a static event keeps its subscribers alive, so a view that is closed must unsubscribe; I put that in a comment beside the events, because it is the mistake most likely to be made. A handler that throws makes the call's task fail even though the server has stored the change. I prefer that to swallowing the exception, which would hide a bug in a view.

Some things I leave out on purpose. ResetPassword changes nothing that these events describe, so it stays as it is. Creating a role does not touch any user until the role is given to one, and that moment is covered by RoleAdded. The events also speak only of changes made through this client; what other clients do still needs a fresh load, and the comment says so rather than promising more. Since the class is partial, it still has to be checked that no other part uses one of the four event names.

A test should pin down, for each of the five methods, that the event fires exactly once after a successful request and carries the values of that call, and that it does not fire when the request fails. For CreateUser it should also check that the announced user and the returned one are the same object. A call with no subscriber must work too, which the null-conditional invoke takes care of. Subscribing the individual views is a separate step, and until it happens the program behaves as it does now.

@@ -1,4 +1,5 @@
 using LORVAREL.Core.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,24 +14,60 @@
     {
         #region Users
 
+        // The events tell of changes made through this client, once the server has accepted them.
+        // They are static, so a view that is closed has to unsubscribe or it is kept alive.
+
+        /// <summary>
+        /// A user was created or updated.
+        /// </summary>
+        public static event Action<User> UserSaved;
+
+        /// <summary>
+        /// The user with this ID was deleted.
+        /// </summary>
+        public static event Action<int> UserDeleted;
+
+        /// <summary>
+        /// The user with this ID was given this profile picture.
+        /// </summary>
+        public static event Action<int, byte[]> ProfilePictureChanged;
+
+        /// <summary>
+        /// A user was given a role: the pool ID, the user ID and the role ID, in this order.
+        /// </summary>
+        public static event Action<int, int, int> RoleAdded;
+
         /// <summary>
         /// The server sends the new account its temporary password and answers with the user.
         /// </summary>
         public static async Task<User> CreateUser(string mail, string username, string title, string firstname, string lastname)
-            => User.FromJson(await WebClient.Send(HttpMethod.Post, "/user", JSON.Map(
+        {
+            User user = User.FromJson(await WebClient.Send(HttpMethod.Post, "/user", JSON.Map(
                 ("Mail", mail), ("Username", username), ("Title", title), ("Firstname", firstname), ("Lastname", lastname))));
+            UserSaved?.Invoke(user);
+            return user;
+        }
 
-        public static Task UpdateUser(User user)
-            => WebClient.Send(HttpMethod.Put, $"/user/{user.ID}", user.ToJson());
+        public static async Task UpdateUser(User user)
+        {
+            await WebClient.Send(HttpMethod.Put, $"/user/{user.ID}", user.ToJson());
+            UserSaved?.Invoke(user);
+        }
 
-        public static Task DeleteUser(int userId)
-            => WebClient.Send(HttpMethod.Delete, $"/user/{userId}");
+        public static async Task DeleteUser(int userId)
+        {
+            await WebClient.Send(HttpMethod.Delete, $"/user/{userId}");
+            UserDeleted?.Invoke(userId);
+        }
 
         public static Task ResetPassword(int userId)
             => WebClient.Send(HttpMethod.Post, $"/user/{userId}/resetPassword");
 
-        public static Task SetProfilePicture(int userId, byte[] data)
-            => WebClient.SendFile($"/user/{userId}/picture", data);
+        public static async Task SetProfilePicture(int userId, byte[] data)
+        {
+            await WebClient.SendFile($"/user/{userId}/picture", data);
+            ProfilePictureChanged?.Invoke(userId, data);
+        }
 
         #endregion
 
@@ -71,8 +108,11 @@
             role.ID = (await WebClient.Send(HttpMethod.Post, "/role", role.ToJson())).Int;
         }
 
-        public static Task AddRole(int poolId, int userId, int roleId)
-            => WebClient.Send(HttpMethod.Post, $"/pool/{poolId}/user/{userId}/role/{roleId}");
+        public static async Task AddRole(int poolId, int userId, int roleId)
+        {
+            await WebClient.Send(HttpMethod.Post, $"/pool/{poolId}/user/{userId}/role/{roleId}");
+            RoleAdded?.Invoke(poolId, userId, roleId);
+        }
 
         #endregion
     }
